The receipt settings only describe a narrow 32-character page. Moving a till to wider paper means changing the page width and then working out new name, quantity, price and amount widths by hand. If only the page width is changed, the four basic columns still take 31 characters and the rest of the line stays blank. If the page width is lowered, the columns no longer fit. I want one call that sets the page width and resizes those four columns to match. The result should keep the proportions and the one-character margin of today's defaults. Saved settings and the current defaults must not change.

Today `SetupPrintPageSet` is a bag of auto-properties with initialisers. `PageWidth` starts at 32. The four basic columns default to name 10, quantity 6, price 7 and amount 8, which add up to 31, one short of the page. Nothing connects `PageWidth` to the column widths. The print code uses each width on its own: it pads the amount header to `SumMoneyWidth`, pads price to `PriceWidth` and quantity to `QtyWidth`. So `PageWidth` only affects things like centring the product name. A 48-character page still gets 31-character detail lines unless someone also rewrites all four widths by hand.

The need comes from the file's own job. It holds the layout for whatever paper the shop uses. The 32 default is a narrow roll, and the common wider roll is 48 characters. Anyone setting up a wide printer has to do the proportion arithmetic themselves, and that is easy to get wrong.

I will add a method that takes a page width, stores it in `PageWidth`, and recomputes the four columns from the existing defaults. Quantity, price and amount each keep their default share of a 32-character page, using integer division so they round down. The name column takes what is left after the one-character margin. Giving the leftover to the name is deliberate: the name is the text column that benefits most from extra room. Numbers usually fit their default share anyway, and rounding the numeric columns down never makes them wider than their proportion. The margin of one mirrors what the current defaults already do.

I prefer a method to a computed or read-only property. This object sits inside `SetupSet` as `setupPrintPageSet`, and that is very probably saved and loaded as serialised settings. A new public property could end up in the stored format, or be dropped on load. A method and some constants leave the stored shape exactly as it is. I also do not add logic to the `PageWidth` setter. A deserialiser sets `PageWidth` before or after the column widths in an order I cannot rely on, so resizing columns there would wipe out a user's saved custom widths.

To keep the defaults and the scaling from drifting apart, I move the four default column widths into private constants. The property initialisers and the new method then read the same numbers. `PageWidth` initialises from a public constant for the narrow width, and a second public constant gives the wide width so callers do not repeat the magic number. The values are unchanged: 32, 10, 6, 7 and 8, so every existing default stays what it is today.

Worked through, `ApplyPageWidth(32)` gives quantity 6*32/32 = 6, price 7, amount 8, and name 32 - 1 - 21 = 10. That is exactly today's defaults, a useful sanity check. `ApplyPageWidth(48)` gives quantity 6*48/32 = 9, price 7*48/32 = 10 (10.5 rounded down), amount 8*48/32 = 12, and name 47 - 31 = 16. Those add up to 47, one under the page. A width of 40 gives 7, 8 and 10, with the name at 39 - 25 = 14. Under the present code the only way to reach any of these is to set five properties by hand.

Very small widths need a floor. Otherwise the name column can shrink to nearly nothing or go negative. I set a public minimum of 24. At 24 the numeric columns become 4, 5 and 6, and the name gets 23 - 15 = 8, still a usable name column. Below the minimum the method throws `ArgumentOutOfRangeException` with the parameter name and value, and it changes nothing, because the check runs before any assignment. The exception needs `using System;`, which the file does not have yet, so I add that import. There is no upper bound: wider pages just give every column more room.

The method deliberately touches only `PageWidth` and the four basic widths. `SubnoWidth`, `BarcodeWidth`, `OrgPriceWidth`, `ColorWidth`, `CMWidth`, the barcode and flow-id lengths, all the flags and the command strings stay as the user set them. Their place on the line probably depends on which optional flags are on, and I do not want to guess that layout here. I also update the comments that the change affects. The header gets a sentence about switching width. The column-width summary now says the margin is kept when rescaling. The method's own summary states the rounding rule and the 32 and 48 results.

A test should pin down several things. Calling with 32 restores name 10, quantity 6, price 7 and amount 8. Calling with 48 yields 16, 9, 10 and 12, and the four widths always add up to `PageWidth - 1`. A value of 23 throws and leaves every property untouched. Flags and the other widths, such as `SubnoWidth` at 8 and `BarcodeWidth` at 14, keep their values after any call. A freshly constructed instance still reports the same defaults as before.

@@ -2,8 +2,11 @@
  * Holds receipt layout settings as plain properties with their defaults. Flags choose which
  * columns and header or footer fields are printed, integers give character widths and lengths, and
  * strings hold an image path and raw printer command text. An unconfigured instance prints a
- * narrow 32-character receipt with only the basic columns turned on.
+ * narrow 32-character receipt with only the basic columns turned on. Switching to another page
+ * width, such as a 48-character roll, rescales the four basic columns in one call.
  */
+using System;
+
 namespace MILELOR.Cloud.POS.Model
 {
     /// <summary>
@@ -11,6 +14,18 @@
     /// </summary>
     public class SetupPrintPageSet
     {
+        /// <summary>Narrow roll width in characters; also the default page width.</summary>
+        public const int NarrowPageWidth = 32;
+        /// <summary>Wide roll width in characters.</summary>
+        public const int WidePageWidth = 48;
+        /// <summary>Smallest page width accepted by ApplyPageWidth.</summary>
+        public const int MinPageWidth = 24;
+
+        private const int DefaultNameWidth = 10;
+        private const int DefaultQtyWidth = 6;
+        private const int DefaultPriceWidth = 7;
+        private const int DefaultSumMoneyWidth = 8;
+
         /// <summary>
         /// Six flags start true: name, quantity, price, line amount, sheet number and sale time.
         /// Every other flag starts false.
@@ -53,15 +68,16 @@
         public bool IsPrintWPrice { get; set; }
         public bool IsPrintWAmount { get; set; }
         /// <summary>页宽（字符）</summary>
-        public int PageWidth { get; set; } = 32;
+        public int PageWidth { get; set; } = NarrowPageWidth;
         /// <summary>
         /// The four default columns (name 10, quantity 6, price 7, amount 8) add up to 31
-        /// characters, one fewer than the default page width of 32.
+        /// characters, one fewer than the default page width of 32. ApplyPageWidth keeps that
+        /// one-character margin when it rescales them for another page width.
         /// </summary>
-        public int NameWidth { get; set; } = 10;
-        public int QtyWidth { get; set; } = 6;
-        public int PriceWidth { get; set; } = 7;
-        public int SumMoneyWidth { get; set; } = 8;
+        public int NameWidth { get; set; } = DefaultNameWidth;
+        public int QtyWidth { get; set; } = DefaultQtyWidth;
+        public int PriceWidth { get; set; } = DefaultPriceWidth;
+        public int SumMoneyWidth { get; set; } = DefaultSumMoneyWidth;
         public int SubnoWidth { get; set; } = 8;
         public int BarcodeWidth { get; set; } = 14;
         public int OrgPriceWidth { get; set; } = 7;
@@ -77,5 +93,30 @@
         public string CutPaperCmd { get; set; } = "";
         /// <summary>大标题（大字体）指令</summary>
         public string BigTItileCmd { get; set; } = "";
+
+        /// <summary>
+        /// Sets PageWidth and rescales the name, quantity, price and amount columns for it.
+        /// Quantity, price and amount keep their default share of a 32-character page, rounded
+        /// down, and the name column takes the rest, less one character. At 32 this gives the
+        /// defaults back; at 48 it gives name 16, quantity 9, price 10 and amount 12. Other
+        /// widths and all flags are left as they are.
+        /// </summary>
+        /// <param name="pageWidth">New page width in characters, at least MinPageWidth.</param>
+        public void ApplyPageWidth(int pageWidth)
+        {
+            if (pageWidth < MinPageWidth)
+                throw new ArgumentOutOfRangeException(nameof(pageWidth), pageWidth,
+                    "Page width must be at least " + MinPageWidth + " characters.");
+
+            int qtyWidth = DefaultQtyWidth * pageWidth / NarrowPageWidth;
+            int priceWidth = DefaultPriceWidth * pageWidth / NarrowPageWidth;
+            int sumMoneyWidth = DefaultSumMoneyWidth * pageWidth / NarrowPageWidth;
+
+            PageWidth = pageWidth;
+            QtyWidth = qtyWidth;
+            PriceWidth = priceWidth;
+            SumMoneyWidth = sumMoneyWidth;
+            NameWidth = pageWidth - 1 - qtyWidth - priceWidth - sumMoneyWidth;
+        }
     }
 }
